The map view picks its map list and default map type in two places, the constructor and OnLoad, and the two copies have drifted apart. If the cache is not started when the view is created but is started by the time it loads, the map-type combo box is never filled from the allowed maps, even though a default type from the cache is applied. In local mode the list shown can differ depending on the path taken. Before and after load, the view should build one consistent list with one default, so that the combo box always matches the chosen map type.

This changes a few cases a user can see. A view whose constructor finds the cache started without a DefaultMap setting now starts on GoogleMap. This matches the type it ends on after load. The local list never offers "Спутник Google", including when UrlMap is empty.

Today the constructor and OnLoad each hold their own copy of the map-type selection. In the constructor, outside local mode and with the cache started, it reads the "DefaultMap" setting, clears cmbMapType, walks GetAllowMaps() through a switch that maps seven known names to MapTypeHelper entries, and sets MapType from the setting or falls back to OpenStreetOsm. Outside local mode with the cache not started, it only sets MapType to MobilePark or OpenStreetOsm depending on MEMap and leaves the combo box alone. In local mode it rebuilds a fixed list. That list starts with MobilePark3 when MEMap is set and ends with a "Спутник Google" entry for MapType.LocalMap. It then copies UrlMap into all five GMaps URL slots and picks MobilePark3 or GoogleMap3.

OnLoad repeats most of that with differences. Outside local mode with the cache started, it reads the setting and falls back to GoogleMap, but it never touches cmbMapType. In local mode with a non-empty UrlMap, it rebuilds the local list without the "Спутник Google" entry and sets the URL slots again. In local mode with an empty UrlMap, it forces OpenStreetOsm and keeps whatever list the constructor built.

The gap I care about most is in the non-local path. The cache is a singleton that starts on its own schedule, so a view can easily be constructed before IsStarted turns true and loaded after. In that case the constructor skips the list, and OnLoad applies the cache's DefaultMap but also does not fill the list. The user ends up with a map type chosen from the cache and a combo box that does not list the allowed maps. The other problem is simply that two hand-kept copies already disagree in two places: the fallback type and the local list. Any future map name would have to be added twice.

I want one routine that both entry points call. It should fill the list for the current mode and set MapType to that mode's default. Outside local mode with the cache started, it reads the setting, rebuilds the list from GetAllowMaps(), and applies the default. With the cache not started, it keeps the present MobilePark or OpenStreetOsm choice and leaves the combo box as it is, as both copies do now. In local mode, it rebuilds the fixed list, points the URL slots at UrlMap, and picks MobilePark3 or GoogleMap3. I split the list building into small helpers: one fills from the allow list, one adds a single allowed name through the existing switch, one builds the local list, and one sets the URL slots. The top-level routine then reads like the decision it makes.

Where the copies disagree, I take OnLoad's version. The file's header already says OnLoad's choices are the ones that take effect, so that keeps the loaded state of almost every view as it is today. The fallback becomes GoogleMap in both places, and the local list drops "Спутник Google" in both. The alternative is to adopt the constructor's values. That would change what users see after load in the common case, the local mode with a URL set, where OnLoad's rebuilt list without that entry is what they get now. Making the interim constructor state match the final one changes far less.

I keep the switch as a switch rather than turning it into a lookup table. I do not know whether MapTypeHelper is a class or a struct, so I avoid a helper that returns one and checks it for null. Having the helper add the item directly sidesteps that question, and the seven name-to-label pairs stay exactly as they are. The allow-list helper keeps the null check and drops the explicit Length test. A foreach over an empty array adds nothing, so an empty list still leaves the combo box empty after Clear, as the old comment promised.

The order inside the cache branch stays: setting first, then clear and fill, then assign MapType. Assigning MapType after the list exists matters if the base class syncs the combo selection to MapType, which it probably does, though I would still check that in GMapView.

OnLoad keeps its special branch for local mode with an empty UrlMap untouched: it forces OpenStreetOsm and does not rebuild or reset the URL slots. Its comment saying the combo box keeps what the constructor built remains true. The only difference there is that the constructor now builds the list without "Спутник Google", so that branch shows one entry fewer. The zoom settings are out of scope. The constructor still sets 17 and OnLoad still lowers it to 16, and the existing comment covers that.

Here is the first example under the present lines. LocalMap is false, the cache is not started at construction but started at load, GetAllowMaps() returns "YandexMap" and "GoogleMap", and there is no DefaultMap setting. The constructor sets MapType to MobilePark, since MEMap defaults to true, and leaves the combo box as the base class made it. OnLoad then sets MapType to GoogleMap and still leaves the combo box alone. Under the new lines, the constructor does the same. OnLoad rebuilds the combo box to "Yandex Map" and "Google Maps", then sets MapType to GoogleMap, so the list and the selection agree.

The second example is local mode with UrlMap empty and MEMap true. Today the constructor builds five entries: "Мобайл Парк", "Карта", "Спутник", "OSM" and "Спутник Google". It sets the five URL slots to the empty string and picks MobilePark3, and OnLoad switches to OpenStreetOsm and keeps all five entries. Under the new lines the list has four entries, without "Спутник Google". The URL slots and the final OpenStreetOsm are unchanged.

A third, smaller case is a cache already started at construction with no DefaultMap setting. The constructor now picks GoogleMap instead of OpenStreetOsm. OnLoad would have set GoogleMap anyway, so only the brief state between construction and load changes. The list is now built twice for such a view, once in each entry point, with the same result each time. Rebuilding is cheap and keeps the code simple.

Callers keep the same surface. UrlMap, LocalMap and MEMap stay public static fields with the same meaning, and the new methods are private. The comment on the switch moves with it, and the cast comment now names GoogleMap as the fallback. The header comment gets updated so it no longer claims only OnLoad's default choices matter. It now says both entry points share one routine and that a late-starting cache still fills the list.

A test should pin down a few things. With the cache started only after construction, the loaded view lists exactly the allowed maps in cache order and skips unknown names. With no DefaultMap setting, both the constructed and the loaded view use GoogleMap. The local list matches before and after load, starts with MobilePark3 only when MEMap is set, and never contains MapType.LocalMap. With LocalMap set and UrlMap empty, the loaded view still ends on OpenStreetOsm.

@@ -1,7 +1,9 @@
 /*
  * Sets up a GMap-based map control: the constructor applies process-wide GMaps cache and language
- * settings, fills the map-type combo box and picks an initial MapType. OnLoad runs later and picks
- * the map type again, so its zoom limits and default choices are the ones that take effect. Three
+ * settings, fills the map-type combo box and picks an initial MapType. OnLoad runs later and makes
+ * the same choice again through one shared routine, so both build the same list with the same
+ * defaults, and a Cache started after construction still fills the list; OnLoad's zoom limits are
+ * the ones that take effect. Three
  * static fields are shared by every instance and read by both methods, so they must be set before
  * a view is created: UrlMap, LocalMap and MEMap. Outside local mode the choices come from the
  * started Cache; in local mode a fixed list and one tile URL are used.
@@ -46,75 +48,8 @@
                 MinZoom = 3;
                 Zoom = 12;
                 VisibleTrafficJam(false);
-                if (!LocalMap)
-                {
-                    // If the cache is not started, the combo box is neither cleared nor filled
-                    // here; only the default type is chosen.
-                    if (Core.Singleton<Cache>.Instance.IsStarted)
-                    {
-                        Setting setting = Core.Singleton<Cache>.Instance.GetSetting("DefaultMap");
-
-                        cmbMapType.Items.Clear();
-                        var allowMap = Core.Singleton<Cache>.Instance.GetAllowMaps();
-                        // A null or empty allow list leaves the combo box empty after Clear, and
-                        // names the switch does not know are skipped.
-                        if (allowMap != null && allowMap.Length > 0)
-                        {
-                            foreach (var s in allowMap)
-                            {
-                                switch (s)
-                                {
-                                    case "GoogleMap":
-                                        cmbMapType.Items.Add(new MapTypeHelper("Google Maps", MapType.GoogleMap));
-                                        break;
-                                    case "OpenStreetMap":
-                                        cmbMapType.Items.Add(new MapTypeHelper("OpenStreet Maps", MapType.OpenStreetMap));
-                                        break;
-                                    case "GoogleSatellite":
-                                        cmbMapType.Items.Add(new MapTypeHelper("Google Satellite", MapType.GoogleSatellite));
-                                        break;
-                                    case "Map2gis":
-                                        cmbMapType.Items.Add(new MapTypeHelper("2GIS", MapType.Map2gis));
-                                        break;
-                                    case "MobilePark":
-                                        cmbMapType.Items.Add(new MapTypeHelper("Mobilepark", MapType.MobilePark));
-                                        break;
-                                    case "YandexMap":
-                                        cmbMapType.Items.Add(new MapTypeHelper("Yandex Map", MapType.YandexMap));
-                                        break;
-                                    case "YandexSatellite":
-                                        cmbMapType.Items.Add(new MapTypeHelper("Yandex Satellite", MapType.YandexSatellite));
-                                        break;
-                                }
-                            }
-                        }
-
-                        // setting.Value is cast straight to MapType; with no DefaultMap setting
-                        // this gives OpenStreetOsm, while OnLoad uses GoogleMap in that case.
-                        MapType = setting != null ? (MapType)setting.Value : MapType.OpenStreetOsm;
-                    } else MapType = MEMap ? MapType.MobilePark : MapType.OpenStreetOsm;
-                }
-                else
-                {
-                    cmbMapType.Items.Clear();
-                    // Added before AddRange, so that when MEMap is true the list starts with
-                    // MobilePark3.
-                    if (MEMap) cmbMapType.Items.Add(new MapTypeHelper("Мобайл Парк", MapType.MobilePark3));
-                    cmbMapType.Items.AddRange(new object[] { 
-                        new MapTypeHelper("Карта", MapType.GoogleMap3), 
-                        new MapTypeHelper("Спутник", MapType.GoogleSatellite3),
-                        new MapTypeHelper("OSM", MapType.OpenStreetMap3),
-                        new MapTypeHelper("Спутник Google", MapType.LocalMap),
-                    });
-                    // All five URL slots point at the one local server.
-                    GMaps.Instance.UrlMap1 = UrlMap;
-                    GMaps.Instance.UrlMap2 = GMaps.Instance.UrlMap1;
-                    GMaps.Instance.UrlMap3 = GMaps.Instance.UrlMap1;
-                    GMaps.Instance.UrlMap4 = GMaps.Instance.UrlMap1;
-                    GMaps.Instance.UrlMap5 = GMaps.Instance.UrlMap1;
-
-                    if (MEMap) MapType = MapType.MobilePark3; else MapType = MapType.GoogleMap3;
-                }
+                // Builds the map list and picks the default type; OnLoad repeats the same choice.
+                SelectMapType();
             }
         }
 
@@ -134,37 +69,109 @@
             }
             else
             {
-                if (!LocalMap)
+                // Also refills the cache-driven list, so a Cache started after construction
+                // still fills the combo box.
+                SelectMapType();
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box for the current mode and sets MapType to that mode's default.
+        /// Outside local mode the list is rebuilt from the cache only when it has started;
+        /// otherwise the combo box is left as it is. In local mode the URL slots are pointed at
+        /// UrlMap.
+        /// </summary>
+        private void SelectMapType()
+        {
+            if (!LocalMap)
+            {
+                if (Core.Singleton<Cache>.Instance.IsStarted)
                 {
-                    if (Core.Singleton<Cache>.Instance.IsStarted)
-                    {
-                        Setting setting = Core.Singleton<Cache>.Instance.GetSetting("DefaultMap");
-                        // The fallback here is GoogleMap, not the constructor's OpenStreetOsm, and
-                        // this assignment comes later.
-                        MapType = setting != null ? (MapType)setting.Value : MapType.GoogleMap;
-                    } else MapType = MEMap ? MapType.MobilePark : MapType.OpenStreetOsm;
-                }
-                else
-                {
-                    // The rebuilt local list has no LocalMap ("Спутник Google") entry, unlike the
-                    // constructor's list.
-                    cmbMapType.Items.Clear();
-                    if (MEMap) cmbMapType.Items.Add(new MapTypeHelper("Мобайл Парк", MapType.MobilePark3));
-                    cmbMapType.Items.AddRange(new object[]
-                    {
-                        new MapTypeHelper("Карта", MapType.GoogleMap3),
-                        new MapTypeHelper("Спутник", MapType.GoogleSatellite3),
-                        new MapTypeHelper("OSM", MapType.OpenStreetMap3),                    
-                    });
-                    GMaps.Instance.UrlMap1 = UrlMap;
-                    GMaps.Instance.UrlMap2 = GMaps.Instance.UrlMap1;
-                    GMaps.Instance.UrlMap3 = GMaps.Instance.UrlMap1;
-                    GMaps.Instance.UrlMap4 = GMaps.Instance.UrlMap1;
-                    GMaps.Instance.UrlMap5 = GMaps.Instance.UrlMap1;
+                    Setting setting = Core.Singleton<Cache>.Instance.GetSetting("DefaultMap");
+                    FillAllowedMapTypes();
+                    // setting.Value is cast straight to MapType; with no DefaultMap setting
+                    // GoogleMap is used.
+                    MapType = setting != null ? (MapType)setting.Value : MapType.GoogleMap;
+                } else MapType = MEMap ? MapType.MobilePark : MapType.OpenStreetOsm;
+            }
+            else
+            {
+                FillLocalMapTypes();
+                ApplyLocalUrls();
+                if (MEMap) MapType = MapType.MobilePark3; else MapType = MapType.GoogleMap3;
+            }
+        }
 
-                    if (MEMap) MapType = MapType.MobilePark3; else MapType = MapType.GoogleMap3;
-                }
+        /// <summary>
+        /// Replaces the combo box items with the maps the cache allows, in the cache's order.
+        /// A null or empty allow list leaves the combo box empty.
+        /// </summary>
+        private void FillAllowedMapTypes()
+        {
+            cmbMapType.Items.Clear();
+            var allowMap = Core.Singleton<Cache>.Instance.GetAllowMaps();
+            if (allowMap == null) return;
+            foreach (var s in allowMap) AddAllowedMapType(s);
+        }
+
+        /// <summary>
+        /// Adds the combo box item for one allowed map name; names the switch does not know are
+        /// skipped.
+        /// </summary>
+        private void AddAllowedMapType(string name)
+        {
+            switch (name)
+            {
+                case "GoogleMap":
+                    cmbMapType.Items.Add(new MapTypeHelper("Google Maps", MapType.GoogleMap));
+                    break;
+                case "OpenStreetMap":
+                    cmbMapType.Items.Add(new MapTypeHelper("OpenStreet Maps", MapType.OpenStreetMap));
+                    break;
+                case "GoogleSatellite":
+                    cmbMapType.Items.Add(new MapTypeHelper("Google Satellite", MapType.GoogleSatellite));
+                    break;
+                case "Map2gis":
+                    cmbMapType.Items.Add(new MapTypeHelper("2GIS", MapType.Map2gis));
+                    break;
+                case "MobilePark":
+                    cmbMapType.Items.Add(new MapTypeHelper("Mobilepark", MapType.MobilePark));
+                    break;
+                case "YandexMap":
+                    cmbMapType.Items.Add(new MapTypeHelper("Yandex Map", MapType.YandexMap));
+                    break;
+                case "YandexSatellite":
+                    cmbMapType.Items.Add(new MapTypeHelper("Yandex Satellite", MapType.YandexSatellite));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the combo box items with the fixed local list. MobilePark3 is added first, so
+        /// that when MEMap is true the list starts with it.
+        /// </summary>
+        private void FillLocalMapTypes()
+        {
+            cmbMapType.Items.Clear();
+            if (MEMap) cmbMapType.Items.Add(new MapTypeHelper("Мобайл Парк", MapType.MobilePark3));
+            cmbMapType.Items.AddRange(new object[]
+            {
+                new MapTypeHelper("Карта", MapType.GoogleMap3),
+                new MapTypeHelper("Спутник", MapType.GoogleSatellite3),
+                new MapTypeHelper("OSM", MapType.OpenStreetMap3),
+            });
+        }
+
+        /// <summary>
+        /// Points all five URL slots at the one local server.
+        /// </summary>
+        private static void ApplyLocalUrls()
+        {
+            GMaps.Instance.UrlMap1 = UrlMap;
+            GMaps.Instance.UrlMap2 = GMaps.Instance.UrlMap1;
+            GMaps.Instance.UrlMap3 = GMaps.Instance.UrlMap1;
+            GMaps.Instance.UrlMap4 = GMaps.Instance.UrlMap1;
+            GMaps.Instance.UrlMap5 = GMaps.Instance.UrlMap1;
         }
 
     }
